The mail link type tooltip lookup returns null in two quite different situations. One is a link type the enum defines but that has no tooltip text. The other is a number that is not a link type at all, for example a bad integer read from stored data and cast to the enum. Callers cannot tell these apart, so a corrupt value quietly ends up as an empty tooltip.

Values outside the enum should fail with a message that names the offending value. Callers that must show a text should get an equally clear failure naming the link type that has no text, instead of a bare null.

GetTooltip is one large switch over DossierMailTableLinkType. It returns a German text for each listed member, and its default branch returns null. The comment over that branch says any value not listed yields null rather than a generic text, and the header comment tells callers they must handle a missing tooltip. That contract is fine for a defined member that simply has no wording. But the same default branch also catches every integer that is not an enum member at all. C# lets any integer be cast to an enum type, so a value loaded from a database column, a deserialised payload or an arithmetic slip reaches the switch unchanged. It falls into default in the same way.

The null therefore means two things at once: "this link type has no tooltip" and "this is not a link type". The first is a normal case the caller is told to expect. The second is a data error that should surface, and today it shows up only as a missing tooltip somewhere in the UI. No exception and no message points at the bad number.

My plan has two parts. First, GetTooltip checks the argument before the switch with Enum.IsDefined against DossierMailTableLinkType. If the value is not a member, it throws ArgumentOutOfRangeException. The exception gets "type" as the parameter name, the value itself as the actual value, and a message saying that the value is not a defined DossierMailTableLinkType, so no mail link tooltip can be determined. Because an undefined enum prints as its number, the message for a cast of 999 reads "Value 999 is not a defined DossierMailTableLinkType…". The framework then adds the parameter name and the actual value. Defined members keep their current behaviour, so every defined type that returns text or null today still does.

Second, I add a public static companion, GetRequiredTooltip. It calls GetTooltip and, if the result is null, throws InvalidOperationException. The message names both the member and its numeric value and says that a case for it is missing in GetTooltip. Callers that only decorate a grid cell keep using GetTooltip and handle null as before. Callers that must show a text get a failure that says exactly which link type lacks wording. A future enum member that nobody added to the switch is then found on first use, not by someone noticing an empty tooltip.

I considered changing the default branch itself to throw for all unlisted values. That would turn the documented null into an exception for defined members too, and code that relies on the header's promise would break. I also considered returning a generic text such as "Mail-Adresse eines Beteiligten" from default. That hides both problems instead of reporting either of them, and the comment on the default branch makes clear that the file deliberately avoids a generic fallback. A try-style overload would again hide the bad value. Splitting "invalid input" from "no text" between an argument exception and a separate required lookup keeps the present contract and makes both failures explicit.

Here are two concrete cases. FilenumberLink returns "Gefunden durch Aktenzeichen" before and after, because it is defined and listed, and the new guard passes it through. (DossierMailTableLinkType)999, assuming 999 is not a member, returns null today. Afterwards GetTooltip throws ArgumentOutOfRangeException with the message quoted above. GetRequiredTooltip throws the same exception, because it delegates the check to GetTooltip. If the enum has a member without a case, GetTooltip still returns null for it. GetRequiredTooltip throws InvalidOperationException, for example "No mail link tooltip is defined for DossierMailTableLinkType.X (n); add a case for it to GetTooltip."

One edge needs checking. If DossierMailTableLinkType were a flags enum, combined values would count as undefined and would now throw where they used to return null. The switch has no combined cases, and member names such as SecondInstance and Witness read as plain alternatives, so it is probably an ordinary enum. Still, that has to be confirmed where the enum is declared. For the numeric value in the InvalidOperationException message I use Convert.ToInt64 instead of an int cast, so the message does not depend on the enum's underlying type. I use string.Format and not interpolation to match the plain style of the file. Enum.IsDefined costs a reflection lookup per call. That is negligible for a tooltip, which is fetched when a row is rendered.

The surrounding text has to follow the code. The header comment currently says types not listed return null. It must narrow that to defined types, mention the rejection of undefined values, and mention the required variant. The comment on the default branch must say that only defined values reach it. GetTooltip's doc comment gains a returns note and an exception note, and the new method gets its own summary and exception notes. The exception types come from System, so the file needs a using System at the top next to the existing Valrarix.GlobalConstants import.

I found no callers of the mapper elsewhere in the program. The only externally visible difference for existing code is the exception on undefined values, which is the point of the change. All members keep their texts and order.

Tests should pin down several cases. A listed member such as FilenumberLink still returns its text. Witness and Defendant still map to the third-party and opponent wording. A cast of an out-of-range integer throws ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to the cast value. GetRequiredTooltip returns the same text as GetTooltip for listed members. Reflection over Enum.GetValues lets a test assert that every defined member either has a text or, through GetRequiredTooltip, produces an InvalidOperationException whose message contains the member name. That makes a forgotten case in the switch visible in the test run.

@@ -2,8 +2,12 @@
  * Maps each dossier mail link type to the German tooltip text that explains where a matched mail
  * address came from. Many types share one text; for example, Plaintiff, ClientMail and
  * MailPlaintifforDefendant all give the client wording, and two groups of three types fall through
- * to a common text. Types not listed return null, so callers must handle a missing tooltip.
+ * to a common text. Defined types that are not listed return null, so callers must handle a
+ * missing tooltip. A value that is not defined in the enum at all is rejected with an
+ * ArgumentOutOfRangeException naming the value, and GetRequiredTooltip throws an
+ * InvalidOperationException naming the type for callers that cannot do without a text.
  */
+using System;
 using Valrarix.GlobalConstants;
 
 namespace Valrarix.Aktenfinder.Util
@@ -13,8 +17,16 @@
 		/// <summary>
 		/// Static although the class is not, so it is called on the type without an instance.
 		/// </summary>
+		/// <returns>The tooltip text, or null if the defined type has no tooltip text.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined DossierMailTableLinkType.</exception>
 		public static string GetTooltip(DossierMailTableLinkType type)
 		{
+			if (!Enum.IsDefined(typeof(DossierMailTableLinkType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, string.Format(
+					"Value {0} is not a defined DossierMailTableLinkType, so no mail link tooltip can be determined.", type));
+			}
+
 			switch (type)
 			{
 				// These six cases name the court instance stage the address was stored under:
@@ -88,9 +100,28 @@
 				case DossierMailTableLinkType.Secondarycreditor: return "Mail-Adresse eines Gläubigerausschusses";
 				// Not a party role: the dossier was matched through its file number.
 				case DossierMailTableLinkType.FilenumberLink: return "Gefunden durch Aktenzeichen";
-				// Any value not listed yields null rather than a generic text.
+				// Any defined value not listed yields null rather than a generic text; undefined
+				// values have already been rejected above.
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Like GetTooltip, but for callers that must show a text: a defined type without a
+		/// tooltip is reported with its name instead of being returned as null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined DossierMailTableLinkType.</exception>
+		/// <exception cref="InvalidOperationException">The type is defined but has no tooltip text.</exception>
+		public static string GetRequiredTooltip(DossierMailTableLinkType type)
+		{
+			string tooltip = GetTooltip(type);
+			if (tooltip == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No mail link tooltip is defined for DossierMailTableLinkType.{0} ({1}); add a case for it to GetTooltip.",
+					type, Convert.ToInt64(type)));
+			}
+			return tooltip;
+		}
 	}
 }
